Scrolling items should move by elapsed time, not by how that time is cut into frames. Today a lagging item may never close its gap when time steps are short. With long steps it can shoot past its place and jump back, and an item with nobody to follow can get catch-up speed it should not have. The per-second rotation is applied in full on every call.

Catch-up should close the gap steadily and stop at the set spacing, free items should move at plain velocity, and rotation should be per second. Placement and movement should also agree on the spacing when the setting is negative.

MoveUpdate receives a time step, but only part of what it does respects that step. The free distance is velocity times dt, which is right. The catch-up bonus, the choice between catching up and moving strictly, and the rotation each depend on how long a single frame happens to be. The scene passes deltaTime multiplied by a fast-forward factor, so the steps vary both with the machine and with the speed of play, and both ends of that range matter.

The short-step problem comes from rounding. The bonus is Mathf.Floor(catchUpXtra * dt), so whenever that product is below one, the item gets no bonus at all. It then moves only its own velocity times dt, and if the item ahead moves at the same speed the gap never shrinks. A modest setting can therefore work on a slow machine and do nothing on a fast one.

Take velocity -20, spacing 100, a catch-up setting of 40 and a step of 0.02, with the previous item at x 0 and this one at x 150. The gap to the wanted x of 100 is 50, above the threshold of 10, so catch-up applies. Today the move is 0.4 plus the floor of 0.8, which is 0.4, and the item lands at 149.6. Without the rounding the move is 1.2 and it lands at 148.8, so the extra 40 units per second really arrive.

The long-step problem is the opposite one: nothing limits the catch-up move to the gap. With the same positions, a setting of 200 and a step of 0.5, the present code moves 10 plus 100, so the item goes from 150 to 40, which is 60 past its place. On the next call the gap has the other sign, the strict branch takes over, and the item is pulled back. Taking the smaller of the step and the gap puts it at 100 and leaves it there.

The third case is easy to miss. When the previous item is off screen or already found, the target is simply the current x plus the free move, so the gap equals the free move itself. That gap still goes through the same threshold test. With velocity -240, spacing 100 and a step of 0.1, the free move is 24, above 10, so a setting of 200 adds another 20 and the item travels 44. There is nothing to catch up with, and the right answer is 24.

I could patch this by raising the threshold or skipping the bonus for small targets, but the cause is that two different situations share one calculation. Following a neighbour needs a gap, while moving freely needs only velocity and dt. I prefer to separate them at the existing test of inScreen and found, so the free branch never sees the threshold. That also removes the round trip of turning a movement into a position and back into a distance.

For the following case I want one sign convention. The present code measures the gap as current x minus target, so its meaning flips with the direction of travel, and each comparison and assignment needs two versions. If the lag is measured along the direction of travel, positive always means too far behind and negative always means too close. One threshold test and one minimum then serve both directions, and the direction is multiplied back in at the end.

I keep the snap for small gaps. When the lag is at most a tenth of the spacing, or the item is too close, it still goes straight to the exact spacing, as the strict branch does now. At x 105 in the first example it still moves -5 and lands on 100. That snap does not scale with time, so motion is not perfectly identical across frame rates in the last stretch. It is existing behaviour that holds the chain tight, and I see no reason to trade it for a slower approach here.

A velocity of zero needs care. Today neither half of the catch-up condition holds for zero, so the item goes to its strict place, and the target uses the same side as for positive velocity. I keep both: the direction counts zero as positive, and catch-up requires a nonzero velocity. Otherwise a standing item with a large gap would start creeping at the bonus speed.

Placement and movement also compute the spacing separately. KeepStrictDistFromPrev takes the absolute value of inBetweenItemDist, while MoveUpdate uses it raw. With a setting of -100 and leftward travel, the item is placed at x 100 behind a neighbour at 0, and then movement aims for -100. Taking the absolute value when the setting is read, and letting both methods ask for the same wanted x, removes the disagreement. A positive setting gives the same target as before.

In KeepStrictDistFromPrev I have to be careful with the other axes. The new position starts as a copy of the previous item's position, so z comes from the neighbour, while y is replaced with the item's own. Simplifying the x calculation must not disturb that. The early return for a missing previous item stays as well; MoveUpdate, by contrast, reads prevItem without a check and I leave that expectation alone.

The rotation is a plain mismatch between name and effect. rotationPerSec goes unscaled into transform.Rotate, so a value of 90 turns the item 90 degrees on every call, and with a step of 0.02 it should turn 1.8. Multiplying by dt fixes that and makes fast-forward speed up the turning too. The scene sets the value to 0 on its items, so that code sees no difference; any other place that tunes a nonzero value per frame would need a larger number, which still has to be checked.

The signature and return value of MoveUpdate keep their meaning: the signed x distance actually applied. Callers that use the result will get smaller numbers where the old code overshot or gave a free item a bonus, and slightly larger ones where rounding cut the bonus. The comments that describe the rounded bonus and the unscaled rotation would become false, so they have to go or be rewritten along with the behaviour.

Tests should pin the distances rather than the structure. I would cover a short step with a small bonus, a long step that would overshoot, and a fast free item, each in both directions, plus the small-gap snap, an item that is too close, and zero velocity. A negative spacing should give the same x from placement and from a small-gap move. For rotation, one step of 0.1 and five of 0.02 should end at the same angle within float tolerance.

@@ -2,7 +2,8 @@
  * Drives one item sprite in a horizontally scrolling chain. Each item links to the items before
  * and after it, and it tries to keep a set spacing behind the item before it. ResetWithItem sets
  * the row, column, flags, sprite and spacing settings, and it must run before MoveUpdate, which is
- * called each frame with a time step. MarkAsFound makes the item unclickable and draws it lower.
+ * called each frame with a time step. Free movement, catch-up speed and rotation all scale with
+ * that step. MarkAsFound makes the item unclickable and draws it lower.
  * ResetScaleAndAlpha clears its animations and restores its scale, color and depth.
  */
 using UnityEngine;
@@ -46,10 +47,15 @@
 	public float velocity;
 	
 	private float rotationC;
+	/// <summary>
+	/// Degrees turned around z per second of the time passed to MoveUpdate.
+	/// </summary>
 	public float rotationPerSec;
 	
 	private float tileWidth;
+	// Speed per second that a lagging item gets on top of its velocity.
 	private float catchUpXtra;
+	// Wanted x distance to prevItem, never negative.
 	private float inBetweenItemDist;
 
 	public int row;
@@ -97,7 +103,7 @@
 		// Spacing and catch-up settings are read again on every reset.
 		tileWidth = Vars.i.GetSize("ScrollingSilhouettes_max_moving_tile_size").width;
 		catchUpXtra = Vars.i.GetFloat("ScrollingSilhouettes_catchup_extra");
-		inBetweenItemDist = Vars.i.GetInt("ScrollingSilhouettes_item_x_dist");
+		inBetweenItemDist = Mathf.Abs(Vars.i.GetInt("ScrollingSilhouettes_item_x_dist"));
 
 		totalTimeBeingShown = 0f;
 		
@@ -123,6 +129,23 @@
 	}
 	
 	/// <summary>
+	/// -1 when the item travels toward negative x, otherwise 1. A velocity of 0 counts as 1.
+	/// </summary>
+	private float TravelDir ()
+	{
+		return velocity < 0f ? -1f : 1f;
+	}
+	
+	/// <summary>
+	/// The x that lies exactly the spacing behind prevItem, on the side opposite to travel. Both
+	/// placement and movement aim for it.
+	/// </summary>
+	private float StrictXBehindPrev ()
+	{
+		return prevItem.transform.localPosition.x - TravelDir() * inBetweenItemDist;
+	}
+	
+	/// <summary>
 	/// Snaps the item to prevItem's x plus the spacing, on the side opposite to travel, and keeps
 	/// its own y. With velocity -20 and spacing 100, a prevItem at x 0 puts this item at x 100.
 	/// </summary>
@@ -130,99 +153,71 @@
 	{
 		if(prevItem == null) return;
 		
-		Vector3 prevItemPos = prevItem.transform.localPosition;
-		
-		float amount = Mathf.Abs(inBetweenItemDist);
-		float dirAmount;
-				
-		if(velocity < 0)
-		{
-			dirAmount = amount;
-		}
-		else
-		{
-			dirAmount = -amount;
-		}
-
-		Vector3 newPos = prevItemPos;
-		Vector3 curPos = transform.localPosition;
-		
-		newPos.x += dirAmount;
-		
-		newPos.y = curPos.y;
+		// z is taken over from prevItem.
+		Vector3 newPos = prevItem.transform.localPosition;
+		
+		newPos.x = StrictXBehindPrev();
+		newPos.y = transform.localPosition.y;
 		
 		transform.localPosition = newPos;
 	}
 	
 	/// <summary>
-	/// Returns the signed x distance moved this frame. It finds a target x: prevItem.x plus or
-	/// minus the spacing while prevItem is on screen and not found, otherwise the free move
-	/// velocity*dt.
+	/// Moves and turns the item for dt seconds and returns the signed x distance moved. While
+	/// prevItem is on screen and not found the item follows it at the set spacing, otherwise it
+	/// moves freely by velocity*dt.
 	/// </summary>
 	public float MoveUpdate (float dt)
 	{
-		float wouldBeTotalMvmnt = velocity * dt;
-		float calculatedMvmnt = wouldBeTotalMvmnt;
-
-
-		float totalMvmntWithWantedGroupDist;
+		float mvmnt;
 		
 		if(prevItem.inScreen &&
 			!prevItem.found)
 		{
-			//if we want the strict dist to be followed (which we do as long as the dist itself is sufficient)
-			if(velocity < 0)
-			{
-				totalMvmntWithWantedGroupDist = prevItem.transform.localPosition.x + inBetweenItemDist;
-			}
-			else
-			{
-				totalMvmntWithWantedGroupDist = prevItem.transform.localPosition.x - inBetweenItemDist;
-			}
+			mvmnt = FollowMvmnt(dt);
 		}
 		else
 		{
-			totalMvmntWithWantedGroupDist = transform.localPosition.x + wouldBeTotalMvmnt;
-		}
-		
-		// Now the gap from the current x to the target.
-		totalMvmntWithWantedGroupDist = transform.localPosition.x - totalMvmntWithWantedGroupDist;
-				
-		// Example with velocity -20, dt 0.5 and spacing 100, with prevItem at x 0. An item at x
-		// 150 has a gap of 50, which is more than 10, so it catches up and moves 10 +
-		// floor(catchUpXtra*0.5) to the left. At x 105 the gap is 5, so it moves exactly -5 and
-		// lands on x 100.
-		float catchUpDist = inBetweenItemDist / 10;		
-		
-		if((velocity < 0f && totalMvmntWithWantedGroupDist > catchUpDist) ||
-			(velocity > 0f && totalMvmntWithWantedGroupDist < -catchUpDist))
-		{
-			//calculate some catch up mvmnt, but keep the loose dist
-			calculatedMvmnt = Mathf.Abs(wouldBeTotalMvmnt) + Mathf.Floor(catchUpXtra * dt);
-		}
-		else
+			// No spacing to keep, so no catch-up extra either, however long the time step is.
+			mvmnt = velocity * dt;
+		}
+
+		transform.localPosition += Vector3.right * mvmnt;
+
+		if(rotationPerSec != 0f)
+		{
+			transform.Rotate(0, 0, rotationPerSec * dt);
+		}
+		
+		return mvmnt;
+	}
+	
+	/// <summary>
+	/// Returns the signed x distance that keeps the item behind prevItem, or brings it closer to
+	/// its place there when it lags by more than a tenth of the spacing.
+	/// </summary>
+	private float FollowMvmnt (float dt)
+	{
+		float dir = TravelDir();
+		
+		// Measured along the direction of travel: positive when the item is too far behind its
+		// place, negative when it is too close to prevItem.
+		float lag = (StrictXBehindPrev() - transform.localPosition.x) * dir;
+		
+		// Example with velocity -20, dt 0.5, spacing 100 and catchUpXtra 40, with prevItem at x 0.
+		// An item at x 150 lags by 50, which is more than 10, so it catches up and moves -30. At
+		// x 105 it lags by 5, so it moves exactly -5 and lands on x 100.
+		float catchUpDist = inBetweenItemDist / 10;
+		
+		if(velocity == 0f || lag <= catchUpDist)
 		{
 			//strict and true distance mode
-			calculatedMvmnt = velocity < 0 ? totalMvmntWithWantedGroupDist : -totalMvmntWithWantedGroupDist;
-		}
-		
-		if(velocity < 0)
-		{
-			wouldBeTotalMvmnt = -calculatedMvmnt;
-		}
-		else
-		{
-			wouldBeTotalMvmnt = +calculatedMvmnt;
-		}
-
-		transform.localPosition += Vector3.right * wouldBeTotalMvmnt;
-
-		if(rotationPerSec != 0f)
-		{
-			// Rotates by rotationPerSec on each call. The amount is not scaled by dt.
-			transform.Rotate(0, 0, rotationPerSec);
-		}
-		
-		return wouldBeTotalMvmnt;
+			return lag * dir;
+		}
+		
+		//catch up, but never move past the wanted place
+		float catchUpMvmnt = (Mathf.Abs(velocity) + catchUpXtra) * dt;
+		
+		return Mathf.Min(catchUpMvmnt, lag) * dir;
 	}
 }
